System properties are kept in one of two columns of the SystemProperty table, Value or Hugevalue, but nothing in the table definitions says which column a given property belongs in. Every procedure that reads or writes one has to know it, and a wrong choice still compiles. Please make the column for any system property available from the table definitions themselves, so callers can ask for it. MAX-length properties belong in Hugevalue and the rest in Value, and something that is not a system property should be refused. Existing definitions, their order and current callers must keep working unchanged.

SystemProperty has two places for a property's content: Value, declared as SqlDbType.Variant, and Hugevalue, declared as NVarChar with length -1. SystemPropertyItem separately lists the properties, each with its SqlDbType and sometimes a length. Nothing connects the two. The comment on Value says only that Hugevalue provides an nvarchar(max) column next to it, which describes the column but not which properties go there.

The split is not a matter of taste. In SQL Server, sql_variant cannot hold the MAX-length types, so a property declared as nvarchar(max) has no way into Value, while ordinary scalars and bounded strings fit there. PopupMessage and PopupImage both carry the -1 length, so they are the ones that need Hugevalue. The callers already live by this: InstallationSetV3 passes SystemProperty.Hugevalue by hand alongside SystemPropertyItem.PopupMessage, and InstallationGetV5 reads PopupMessageFile from Value with a conversion to NVarChar(512). Each call site repeats a fact that belongs beside the definitions, and since both columns are members of the same enum, the compiler cannot tell a right choice from a wrong one.

I want a single lookup from a SystemPropertyItem to a SystemProperty, so I am adding a static class, SystemPropertyStorage, with a GetColumn method. It returns the enum member rather than a column name, because that is what InstallationSetV3 already passes as its second argument. Callers can therefore adopt it one at a time, and the ones that name the column directly stay correct.

The tempting alternative is to derive the answer from the Property attribute, since the -1 is already written there. That would need the attribute's public members, which are defined in the shared library and would have to be checked first, and it would put attribute reflection into code that probably runs inside SQL Server procedures. Another marker attribute on the two items would keep the fact next to each declaration, but other code may read the attributes on these members and I would rather not disturb it. An explicit switch with two cases is easy to read and leaves the metadata as it is. I am using a plain static method rather than an extension method, because I see no need to depend on a newer framework level for this.

The cost of the switch is that it can drift from the declarations: somebody could give a new item a length of -1 and forget the case, and GetColumn would then answer Value. I am dealing with that in comments, on the class and on the Hugevalue column, and by marking PopupMessage and PopupImage where they are declared. A test can do better, by walking every SystemPropertyItem and comparing its declared length with the column returned.

The default branch should not swallow everything. A number cast to the enum that matches no member is not a property at all, and answering Value for it would send a caller looking for a row that cannot be named. So GetColumn checks Enum.IsDefined first and throws ArgumentOutOfRangeException naming item. The default branch then covers only real members, which is what makes it safe to treat Value as the answer for everything outside the two MAX-length cases.

With concrete inputs, a caller holding SystemPropertyItem.PopupMessage today has to supply SystemProperty.Hugevalue from its own knowledge; GetColumn returns exactly that. PopupMessageFile, declared as NVarChar with length 512, gives SystemProperty.Value, matching where InstallationGetV5 reads it. PopupImageFile gives Value as well, although its name sits close to PopupImage, which gives Hugevalue. Casting 99 to SystemPropertyItem gives the exception. Those near-identical names are what a hand-written choice is most likely to confuse, so a test should pin all four popup text items along with the undefined value.

Nothing in the enums moves. The order of members matters here because ordinals are part of the mapping, so around the items and columns I am touching only comments, and every attribute keeps its arguments. The opening comment also gains a mention of the lookup, since it is where a reader learns how SystemPropertyItem differs from the column enums. Moving the procedures over to GetColumn can follow separately; nothing forces them to change now.

@@ -6,7 +6,8 @@
  * attribute and the SessionReviewer.SessionId column refer to columns by those ordinals, so member
  * order is part of the mapping. Some view names are described twice, by Session and USession and
  * by Status and UStatus, each with its own column set. SystemPropertyItem instead lists named
- * properties with Property attributes.
+ * properties with Property attributes, and SystemPropertyStorage tells which SystemProperty column
+ * holds each of them.
  */
 using System;
 using System.Data;
@@ -227,6 +228,10 @@
         [Column(SqlDbType.Variant, true)]
         Value,
 
+        /// <summary>
+        /// Holds the MAX-length properties, which sql_variant cannot store. Use
+        /// SystemPropertyStorage.GetColumn to find the column of a given property.
+        /// </summary>
         [Column(SqlDbType.NVarChar, -1, true)]
         Hugevalue
     }
@@ -288,6 +293,9 @@
         [Property( SqlDbType.Int )]
         ReportingSyncSchedule,
 
+        /// <summary>
+        /// MAX length, so it is kept in SystemProperty.Hugevalue.
+        /// </summary>
         [Property( SqlDbType.NVarChar, -1 )]
         PopupMessage,
 
@@ -297,6 +305,9 @@
         [Property( SqlDbType.NVarChar, 512 )]
         PopupImageFile,
 
+        /// <summary>
+        /// MAX length, so it is kept in SystemProperty.Hugevalue.
+        /// </summary>
         [Property( SqlDbType.NVarChar, -1 )]
         PopupImage,
 
@@ -314,6 +325,36 @@
 
         [Property( SqlDbType.NVarChar, 255 )]
         AuditManagementServer
+    }
+
+    /// <summary>
+    /// Tells which SystemProperty column holds the value of a SystemPropertyItem. MAX-length items
+    /// are kept in Hugevalue because sql_variant cannot store them; all others are kept in Value.
+    /// An item declared with a length of -1 needs a case in GetColumn.
+    /// </summary>
+    public static class SystemPropertyStorage
+    {
+        /// <summary>
+        /// Returns SystemProperty.Hugevalue or SystemProperty.Value for the given item, and throws
+        /// ArgumentOutOfRangeException if item is not a member of SystemPropertyItem.
+        /// </summary>
+        public static SystemProperty GetColumn( SystemPropertyItem item )
+        {
+            if( !Enum.IsDefined( typeof( SystemPropertyItem ), item ) )
+            {
+                throw new ArgumentOutOfRangeException( "item" );
+            }
+
+            switch( item )
+            {
+                case SystemPropertyItem.PopupMessage:
+                case SystemPropertyItem.PopupImage:
+                    return SystemProperty.Hugevalue;
+
+                default:
+                    return SystemProperty.Value;
+            }
+        }
     }
 
     /// <summary>
